When the Java side of the ad plugin cannot be reached, the ads controller fails badly. A failed "showvideo" request throws at the caller and leaves IsRewardedPlaying stuck at true with the reward callback still stored. A failed interstitial request has already restarted the delay counter. A failed listener registration in Awake surfaces only as a raw exception.

Plugin messages that are null or unknown, and queued actions that throw, either vanish silently or crash mid-queue. Ad load and display failures are logged like ordinary info lines.

Failures should be reported clearly, should leave the ad state consistent, and should no longer throw out of ShowRewarded or ShowInterstitial.

The controller talks to Android in three places: Awake registers the callback proxy, and ShowRewarded and ShowInterstitial send "showvideo" and "int" through `unityCallJava`. Each place builds an `AndroidJavaClass`, reads `currentActivity` and calls into it, with no handling at all. If the class lookup fails, or `currentActivity` is null, or the Java method is missing, the caller gets a Java exception or a bare NullReferenceException. Nothing says which message was lost.

The worst consequence is in ShowRewarded. It stores `onRewardedSuccessful` and sets `IsRewardedPlaying = true` before the Java call. When that call throws, the flag stays true and the callback stays stored, because no reward, dismissal or failure message will ever arrive for a request that was never sent. Any UI that waits on `IsRewardedPlaying` then waits forever, and a stray "rewardedvideo" message later would still grant the old reward.

ShowInterstitial has a smaller version of the same problem. Inside `if (canShow)` it sets `timeElapsed = 0` first and only then makes the call. Take Regular mode with AdDelay 30 and `timeElapsed` at 31. Today a failed send leaves `timeElapsed` at 0 and throws out of ShowInterstitial. The interstitial type stays unchanged, since the reset to Regular comes after the call, and the next attempt has to wait another 30 seconds of unpaused time. Nothing was shown, so that wait is wrong. With the new lines the send happens first. On failure it logs and returns, so `timeElapsed` stays 31 and the mode stays as it was, and the next call tries again at once. On success the counter is restarted and the mode returns to Regular exactly as before.

The same applies when OnApplicationPause switches to UserReturn and calls ShowInterstitial. A failed send leaves UserReturn in place, which it already did because the mode reset sat behind the throwing call. It no longer leaves an exception escaping from the pause callback.

To keep one consistent story I pull the activity lookup into a small helper. It throws an InvalidOperationException with a readable text when `currentActivity` is null, instead of letting `activity.Call` raise a NullReferenceException. A second helper sends a message string, catches any exception, logs an error that names the message that was lost, and returns whether it went through.

Both helpers are instance methods, not static. The host scene scans every type in the assembly for static methods, and I do not want it to start finding plumbing helpers there. A shared helper is also better than three separate try/catch blocks around three copies of the same lookup.

For ShowRewarded, a failed send clears `onRewardedSuccessful` and sets `IsRewardedPlaying` back to false. With an unreachable activity, today's lines leave the flag at true and throw. The new lines leave it at false with the callback gone and one error logged, and the caller gets no exception. When the send succeeds nothing changes: the flag is true right after the call, which the tests rely on, and the reward still arrives through MAX or the plugin. The doc comments on ShowRewarded and on `IsRewardedPlaying` get a clause about this new way the flag is cleared.

Awake is different, because nothing runs after the registration call there; `Instance` and the interstitial mode are already set. Catching the exception does not save any later work. What it does is replace a raw exception with an error that says what is lost: the plugin's "rewardedvideo" and "rewardedvideoFailed" messages will never arrive. I considered rethrowing after logging. That would add nothing except a second report of the same failure, so I only log.

The proxy's `call` runs on a Java thread. A null `msg` makes `msg.Equals` throw there, where the exception surfaces on the Java side rather than in the Unity log. Unknown strings currently fall through every branch without a trace, so a renamed message on the Java side would make rewards silently stop.

The new `call` logs a warning and returns for a null message. It logs a warning for any unknown string and otherwise still ignores it. It also logs a warning when "rewardedvideoFailed" arrives, because that is the one place a show failure on the Java side becomes visible. The cache messages keep their empty branches. Debug logging is safe off the main thread in Unity, so these calls can stay where they are and need not go through the queue.

I leave out an `Instance == null` check in `call`. `Instance` is set in Awake before the proxy is registered. Unity's overloaded null comparison is also not something I want to run from a Java thread. The class summary that says unknown strings "do nothing" has to change to say they are logged and ignored.

Update drains `pluginActions` in a plain loop. If one queued action throws, the exception leaves Update and the actions still in the queue wait for the next frame. The exception also carries no hint that it came from a plugin message. Wrapping each `action()` in try/catch and logging the exception lets the remaining actions run in the same frame, as the existing comment promises, and the comment gains a sentence saying so.

The MAX failure handlers log load and display failures with `Debug.Log` in the terse form "name: id code". I change them to `Debug.LogWarning` with the handler name kept as the prefix, so filters still match. The ad unit and error code are spelled out, and the two load failures say they will retry in 3 seconds, which is what the `Invoke` calls beside them do. The banner load failure also says that the backdrop is being hidden, matching the `SetActive(false)` after it. I do not change the retry timing or which flags the handlers reset.

Nothing here touches consent handling, the remote delay, the frame-time counter rules or the message strings sent to Java, so no stored data or protocol changes.

A test should pin down several things. With an activity that throws on `unityCallJava`, ShowRewarded must not throw, must leave `IsRewardedPlaying` false, and a later "rewardedvideo" must not run the callback. ShowInterstitial with an elapsed time over the delay and a failing send must leave the counter running, so an immediate second call still sends. A null or unknown plugin message must log a warning and change nothing. A queued action that throws must not stop the next queued action from running in the same Update. The success paths in the existing tests must behave exactly as before.

@@ -67,8 +67,8 @@
     public bool IsRewardedLoaded => true;
 
     /// <summary>
-    /// Set by ShowRewarded and cleared by a reward, a dismissal, a load or display failure, or the
-    /// plugin's failure message.
+    /// Set by ShowRewarded and cleared by a reward, a dismissal, a load or display failure, the
+    /// plugin's failure message, or ShowRewarded itself when the request cannot be sent to Java.
     /// </summary>
     public bool IsRewardedPlaying { get; private set; }
 
@@ -91,10 +91,18 @@
         IsRewardedPlaying = false;
         
         // Registers the callback proxy with the current Android activity so the Java side can send
-        // messages back; AndroidJavaClass works only in an Android player.
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("unitySetListener", new AndroidPluginCallback());
+        // messages back; AndroidJavaClass works only in an Android player. A failure is logged with
+        // what it costs instead of surfacing as a bare exception.
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity();
+            activity.Call("unitySetListener", new AndroidPluginCallback());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AdsController: could not register the Java callback proxy with the current activity; " +
+                           "the plugin's rewardedvideo and rewardedvideoFailed messages will not be received. " + e);
+        }
     }
 
     private void Start()
@@ -167,10 +175,17 @@
         }
 
         // Drains the whole queue each frame; an action enqueued while the loop runs is picked up
-        // in the same frame.
+        // in the same frame. An action that throws is logged and the remaining ones still run.
         while (pluginActions.TryDequeue(out Action action))
         {
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AdsController: a queued plugin action failed: " + e);
+            }
         }
     }
 
@@ -221,14 +236,14 @@
 
     private void OnInterstitialFailedEvent(string adUnitId, int errorCode)
     {
-        Debug.Log($"OnInterstitialFailedEvent: {adUnitId} {errorCode}");
+        Debug.LogWarning($"OnInterstitialFailedEvent: interstitial failed to load (ad unit {adUnitId}, error code {errorCode}); retrying in 3 seconds");
         // Interstitial ad failed to load. We recommend re-trying in 3 seconds.
         Invoke(nameof(LoadInterstitial), 3);
     }
     
     private void InterstitialFailedToDisplayEvent(string adUnitId, int errorCode)
     {
-        Debug.Log($"InterstitialFailedToDisplayEvent: {adUnitId} {errorCode}");
+        Debug.LogWarning($"InterstitialFailedToDisplayEvent: interstitial failed to display (ad unit {adUnitId}, error code {errorCode})");
     }
     
     private void OnInterstitialDismissedEvent(string adUnitId)
@@ -279,7 +294,7 @@
 
     private void OnRewardedAdFailedEvent(string adUnitId, int errorCode)
     {
-        Debug.Log($"OnRewardedAdFailedEvent: {adUnitId} {errorCode}");
+        Debug.LogWarning($"OnRewardedAdFailedEvent: rewarded ad failed to load (ad unit {adUnitId}, error code {errorCode}); retrying in 3 seconds");
         // Rewarded ad failed to load. We recommend re-trying in 3 seconds.
         
         IsRewardedPlaying = false;
@@ -289,7 +304,7 @@
 
     private void RewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
     {
-        Debug.Log($"RewardedAdFailedToDisplayEvent: {adUnitId} {errorCode}");
+        Debug.LogWarning($"RewardedAdFailedToDisplayEvent: rewarded ad failed to display (ad unit {adUnitId}, error code {errorCode})");
         
         IsRewardedPlaying = false;
     }
@@ -334,7 +349,7 @@
 
     private void BannerAdLoadFailed(string adUnitId, int errorCode)
     {
-        Debug.Log($"BannerAdLoadFailed: {adUnitId} {errorCode}");
+        Debug.LogWarning($"BannerAdLoadFailed: banner failed to load (ad unit {adUnitId}, error code {errorCode}); hiding the banner backdrop");
         bannerBack.SetActive(false);
     }
 
@@ -407,20 +422,58 @@
     }
 
     /// <summary>
-    /// Stores the callback and sends "showvideo" to the Java side; the reward returns through the
-    /// MAX reward event or the plugin's "rewardedvideo" message.
-    /// </summary>
-    public void ShowRewarded(Action onSuccessful)
-    {
-        Debug.Log("ShowRewarded");
-        
-        onRewardedSuccessful = onSuccessful;
-
-        IsRewardedPlaying = true;
-        
+    /// Returns the current Android activity, or throws with a readable message when there is none,
+    /// so callers report a missing activity instead of a bare NullReferenceException.
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
         AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("unityCallJava", "showvideo");
+        if (activity == null)
+        {
+            throw new InvalidOperationException("UnityPlayer.currentActivity is null");
+        }
+        return activity;
+    }
+
+    /// <summary>
+    /// Sends a message string to the activity's unityCallJava and reports whether it went through;
+    /// a failure is logged together with the message that was lost.
+    /// </summary>
+    private bool TrySendToJava(string message)
+    {
+        try
+        {
+            GetCurrentActivity().Call("unityCallJava", message);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"AdsController: could not send \"{message}\" to the Java side: {e}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the callback and sends "showvideo" to the Java side; the reward returns through the
+    /// MAX reward event or the plugin's "rewardedvideo" message. If the request cannot be sent, the
+    /// callback is dropped and IsRewardedPlaying is set back to false.
+    /// </summary>
+    public void ShowRewarded(Action onSuccessful)
+    {
+        Debug.Log("ShowRewarded");
+        
+        onRewardedSuccessful = onSuccessful;
+
+        IsRewardedPlaying = true;
+        
+        if (!TrySendToJava("showvideo"))
+        {
+            // The request never reached the Java side, so no reward or failure message will
+            // follow; undo the playing state and drop the callback instead of leaving them set.
+            onRewardedSuccessful = null;
+            IsRewardedPlaying = false;
+        }
     }
 
     public void ShowInterstitial()
@@ -456,11 +509,14 @@
         
         if (canShow)
         {
+            // The counter is only restarted once the request has reached the Java side; if sending
+            // fails, the counter and the mode stay as they are so the next call can try again.
+            if (!TrySendToJava("int"))
+            {
+                return;
+            }
+
             timeElapsed = 0;
-            
-            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activity.Call("unityCallJava", "int");
 
             // Only a request that is actually sent returns the mode to Regular, so FreshBoot and
             // UserReturn each affect one interstitial.
@@ -507,7 +563,8 @@
     
     /// <summary>
     /// Implements the Java interface named in its constructor; the Java side passes message strings
-    /// to call, cache messages are accepted and ignored, and unknown strings do nothing.
+    /// to call, cache messages are accepted and ignored, and null or unknown strings are logged as
+    /// warnings and otherwise ignored.
     /// </summary>
     public class AndroidPluginCallback: AndroidJavaProxy
     {
@@ -515,6 +572,14 @@
 
         public void call(string msg)
         {
+            // Runs on a Java thread, where an exception would only surface on the Java side, so a
+            // null message is logged and dropped instead of failing on msg.Equals.
+            if (msg == null)
+            {
+                Debug.LogWarning("AdsController.AndroidPluginCallback: received a null message from the Java side; ignored");
+                return;
+            }
+
             if (msg.Equals("haveAdCache"))
             {
                 
@@ -530,8 +595,15 @@
             }
             else if (msg.Equals("rewardedvideoFailed"))
             {
+                Debug.LogWarning("AdsController.AndroidPluginCallback: the Java side reported that the rewarded video failed to show");
                 Instance.pluginActions.Enqueue(Instance.OnShowRewardedFailed);
             }
+            else
+            {
+                // An unknown string is still ignored, but logged so a renamed or new message on the
+                // Java side does not go unnoticed.
+                Debug.LogWarning($"AdsController.AndroidPluginCallback: unknown message \"{msg}\" from the Java side; ignored");
+            }
         }
     }
 }
